When a package has groups where the customer picks a set number of items, the cashier only learns that a group is short after pressing OK, and the tip covers just one group. In a long list that group may be scrolled out of sight.

While choosing, the cashier should see which of these groups are still short and how many items each has against its requirement, kept current with every change. Clicking that information, or pressing OK too early, should bring the first short group into view. Packages without such groups should look as they do today.

The rule for pick-N groups is applied in exactly one place today, the OK handler. It compares the number of picked items with PackageSetting.Qty for groups whose PackageType is SelectProductPackage, shows a tip and returns on the first group that falls short. Until that moment the rule is silent, so a cashier with a customer waiting has to remember each group's number or press OK to find out.

The return inside the loop makes this worse with several groups. If groups 1 and 3 are both short, the first OK names group 1 and the second names group 3. The tip gives a number, but the package list is an auto-scrolling panel, so the named group may lie above or below the part on screen and the cashier has to look for it.

I want a single text row above the amounts that names every short group with its count and requirement. The amounts already refresh at the end of SetMakeUpAmountText, which is probably reached from every check, quantity and taste change, because the labels would otherwise go stale. Refreshing the progress row at the end of that same method keeps the two in step without adding calls to each handler. A taste click then recounts as well, which is harmless because the result is the same.

Take a package whose second group asks for 3 items and has two picked. With the present lines nothing on the form says so, and pressing OK gives 套餐组2 必须任选3个商品，现已选2个. With the new lines the row already reads 还需选择：套餐组2 已选2/3 before OK is pressed, and picking a third item turns it into 任选商品已选够. Pressing OK early still gives the same tip text.

Counting needs care. The existing comment says a group needs at least PackageSetting.Qty items picked, and the count is of items rather than of their quantities. So one item at quantity 2 plus another at quantity 1 has to show as 2, not 3. GetPickedItemCount adds one for each item control whose GetSelectProductQty is above zero. If it summed quantities, the row could say the group is complete while OK still refuses it.

To stop the two places drifting apart, the comparison itself moves into IsPickGroupShort, and both the OK handler and the row use it. The handler keeps passing the total it gathers while building rows, so that loop stays as it is. I considered moving the whole check in front of the row building, but that would change what a refused OK leaves on the order detail, which is a separate question from telling the cashier what is missing.

The group number also has to match. The tip uses a number that runs over all groups, not only the pick-N ones, so SetSelectProgressText advances its own index for every control in panelPackages, short or not. If group 1 is fixed and group 2 is pick-N, the row says 套餐组2, just as the tip does.

There is a timing trap. Item events can probably fire while a group control is still being filled, at which point it may sit in panelPackages without its setting assigned. The amounts do not need the setting, but the progress row does. IsPickGroup therefore treats a group without a setting as not yet a pick-N group. Load refreshes the row once more when everything is in place, so a half-built state never stays on screen.

For layout I dock a label 30 pixels high at the bottom of the content area. Docking works from the last child to the first, so adding the label between panelPackages and panelAmounts places it directly above the amounts. The package list is 445 pixels high in the designer and positioned by hand, so it would overlap the new row unless it gives up some height.

I do that in Load, before SetChildControlSizePoint runs, so the list is stacked and its scrollbar decided at the final height. The height is computed from the content, amount row and progress row rather than by subtracting 30 from whatever it was, so a second Load gives the same result. When no group is pick-N, the label stays hidden and the list height is left alone, so those packages keep their present appearance.

For finding a group, ScrollControlIntoView on the panel does what is needed. The row's click handler walks the groups in order and scrolls to the first short one; when none is short it does nothing. The OK handler scrolls to the refused group just before showing the tip, so the group is already in view if the tip blocks. I would rather not also select an item in that group, since that could switch the taste panel to something the cashier did not choose.

The row's colour depends on its state: the highlight colour while something is missing, the ordinary title colour once all is picked. SetTheme therefore asks SetSelectProgressText to work it out again instead of assigning one fixed colour. If the theme is applied before any group exists, the loop simply finds nothing and the label is still hidden. The cursor follows the state too, so the hand appears only when a click has somewhere to go.

With many short groups the text can outgrow the row. Short groups are listed in order and the label trims with an ellipsis, so the first one, which is also where a click leads, stays readable. The required number is formatted with 0.##, so a requirement held as 3.00 reads as 3 in the row. A group that offers fewer items than it requires stays short for good, which is consistent with OK refusing it.

A test should pin the text for a group of 3 with two picked and with three picked, one item at quantity 2 counting once, and numbering when a fixed group comes first. It should also check that a package with no pick-N group keeps the row hidden, and that a refused OK leaves the form open with the tip unchanged. The existing caller constructs the form with no arguments and passes only the order detail to SetData, and that stays valid. The cashier tests reach the form by its name, which does not change either.

@@ -61,10 +61,13 @@
         private void InitEvent()
         {
             Load += SelectProductPackageForm_Load;
+            lblSelectProgress.Click += LblSelectProgress_Click;
         }
 
         protected override void SetTheme()
         {
+            // The progress row's colour depends on its state, so it is worked out again here.
+            SetSelectProgressText();
             lblTasteSelectTitle.ForeColor = Theme.GetResToColor("theme_common_title_text_color");
             lblProductName.ForeColor = Theme.GetResToColor("theme_highlighted_color");
             lblPackageAmountTitle.ForeColor = lblPackageAmount.ForeColor = Theme.GetResToColor("theme_common_title_text_color");
@@ -149,8 +152,11 @@
                 // Only pick-N groups are checked. Each needs at least PackageSetting.Qty items
                 // picked. With Qty 3 and two picked, the tip shows and the method returns without
                 // closing, and rows added for earlier groups stay on the detail.
-                if (packageControl.PackageSetting.PackageType == (int)ProductPackageTypeEnum.SelectProductPackage && total < packageControl.PackageSetting.Qty)
-                {
+                if (IsPickGroupShort(packageControl, total))
+                {
+                    // The group may be scrolled out of sight, so it is brought into view before
+                    // the tip names it.
+                    panelPackages.ScrollControlIntoView(packageControl);
                     MessageBoxEx.ShowCommonTip(this, $"套餐组{groupIndex} 必须任选{packageControl.PackageSetting.Qty}个商品，现已选{total}个");
                     return;
                 }
@@ -174,6 +180,17 @@
             // The taste panel starts hidden, so the package list first spans the full content
             // width.
             panelPackages.Width = cirContent.Width;
+
+            // Only packages with a pick-N group show the progress row. The list gives up that
+            // row's height before it is stacked, so its scrollbar is decided at the final size.
+            bool hasPickGroup = panelPackages.Controls.OfType<SelectPackageProductsControl>().Any(IsPickGroup);
+            lblSelectProgress.Visible = hasPickGroup;
+            if (hasPickGroup)
+            {
+                panelPackages.Height = cirContent.Height - panelAmounts.Height - lblSelectProgress.Height;
+            }
+            SetSelectProgressText();
+
             SetChildControlSizePoint(panelPackages);
 
             // Selects the first item of the first group as though clicked; in catering mode this
@@ -375,6 +392,94 @@
             decimal total = sum;
             lblMakeUpAmount.Text = total.ToString("0.00");
             lblSumAmount.Text = ((_productDetail.RetailPrice * _productDetail.Qty) + total).ToString("0.00");
+
+            // The pick counts move with the same changes as the amounts.
+            SetSelectProgressText();
+        }
+
+        /// <summary>
+        /// Names every pick-N group that is still short, with its picked count against the number
+        /// it requires. With Qty 3 and two picked in group 2 the row reads "套餐组2 已选2/3".
+        /// </summary>
+        private void SetSelectProgressText()
+        {
+            List<string> shortGroups = new List<string>();
+            // Every group advances the number, so it matches the one in the OK tip.
+            int groupIndex = 1;
+            foreach (SelectPackageProductsControl packageControl in panelPackages.Controls)
+            {
+                decimal count = GetPickedItemCount(packageControl);
+                if (IsPickGroupShort(packageControl, count))
+                {
+                    shortGroups.Add($"套餐组{groupIndex} 已选{count}/{packageControl.PackageSetting.Qty:0.##}");
+                }
+                groupIndex += 1;
+            }
+
+            if (shortGroups.Count > 0)
+            {
+                lblSelectProgress.Text = "还需选择：" + string.Join("，", shortGroups);
+                lblSelectProgress.ForeColor = Theme.GetResToColor("theme_highlighted_color");
+                lblSelectProgress.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                lblSelectProgress.Text = "任选商品已选够";
+                lblSelectProgress.ForeColor = Theme.GetResToColor("theme_common_title_text_color");
+                lblSelectProgress.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the package list to the first pick-N group that is still short. Does nothing
+        /// when every group has enough items.
+        /// </summary>
+        private void LblSelectProgress_Click(object sender, EventArgs e)
+        {
+            foreach (SelectPackageProductsControl packageControl in panelPackages.Controls)
+            {
+                if (IsPickGroupShort(packageControl, GetPickedItemCount(packageControl)))
+                {
+                    panelPackages.ScrollControlIntoView(packageControl);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the items with a positive quantity, not the sum of their quantities, which is
+        /// how the OK handler counts them too.
+        /// </summary>
+        private decimal GetPickedItemCount(SelectPackageProductsControl packageControl)
+        {
+            decimal count = 0;
+            foreach (PackageProductControl control in packageControl.panelPackageProducts.Controls)
+            {
+                if (control.GetSelectProductQty() > 0)
+                {
+                    count += 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A group control that is still being filled may have no setting yet; it does not count
+        /// as a pick-N group until it has one.
+        /// </summary>
+        private bool IsPickGroup(SelectPackageProductsControl packageControl)
+        {
+            return packageControl.PackageSetting != null
+                && packageControl.PackageSetting.PackageType == (int)ProductPackageTypeEnum.SelectProductPackage;
+        }
+
+        /// <summary>
+        /// The one rule shared by the progress row and the OK handler: a pick-N group needs at
+        /// least PackageSetting.Qty picked items.
+        /// </summary>
+        private bool IsPickGroupShort(SelectPackageProductsControl packageControl, decimal count)
+        {
+            return IsPickGroup(packageControl) && count < packageControl.PackageSetting.Qty;
         }
 
         public void SetData(BillOrderDetailEntity pDetail)
@@ -423,10 +528,12 @@
         #region 设计器生成代码
         /// <summary>
         /// Designer layout. panelRight starts hidden and docked right at 285 px. The amount row is
-        /// docked to the bottom under the 579 × 445 package list.
+        /// docked to the bottom under the 579 × 445 package list. The pick progress row sits above
+        /// the amount row and starts hidden; the Load handler shows it and shortens the list.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblSelectProgress = new System.Windows.Forms.Label();
             this.panelRight = new ZalneVio.Controls.CommonPanel();
             this.panelTastes = new ZalneVio.Controls.CommonPanel();
             this.lblProductName = new System.Windows.Forms.Label();
@@ -466,6 +573,7 @@
             // cirContent
             // 
             this.cirContent.Controls.Add(this.panelPackages);
+            this.cirContent.Controls.Add(this.lblSelectProgress);
             this.cirContent.Controls.Add(this.panelAmounts);
             this.cirContent.Controls.Add(this.panelRight);
             this.cirContent.Location = new System.Drawing.Point(4, 87);
@@ -683,6 +791,18 @@
             this.panelPackages.TextContent = "";
             this.panelPackages.UseDefaultStyle = false;
             // 
+            // lblSelectProgress
+            // 
+            this.lblSelectProgress.AutoEllipsis = true;
+            this.lblSelectProgress.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSelectProgress.Font = new System.Drawing.Font("微软雅黑", 11F);
+            this.lblSelectProgress.Location = new System.Drawing.Point(0, 415);
+            this.lblSelectProgress.Name = "lblSelectProgress";
+            this.lblSelectProgress.Size = new System.Drawing.Size(579, 30);
+            this.lblSelectProgress.TabIndex = 5;
+            this.lblSelectProgress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSelectProgress.Visible = false;
+            // 
             // SelectProductPackageForm
             // 
             this.ClientSize = new System.Drawing.Size(872, 664);
@@ -710,6 +830,7 @@
         private System.Windows.Forms.Label lblMakeUpAmountTitle;
         private System.Windows.Forms.Label lblPackageAmount;
         private System.Windows.Forms.Label lblPackageAmountTitle;
+        private System.Windows.Forms.Label lblSelectProgress;
         #endregion
     }
 }
